A player who stops touching the game stays in the room indefinitely. The manager already carries an `inactivityLogout` setting (120 s) and logout countdown fields, but nothing in the shared base measures idle time or acts on it. An idle car keeps its slot and keeps showing in the results. The base manager should watch for local input from the moment a room is joined. During the last seconds of the allowed idle time it should warn that the player is about to leave, and it should make that countdown available for the game types' screens to draw. When the time runs out it should take the player back to the splash screen. A setting of zero or less disables this.

The base manager declares `public float inactivityLogout = 120f`, together with `protected int logoutCountdown` and `prevLogoutCountdown`. In the lines I am working with, nothing reads or writes any of them. `OnJoinedRoom` only calls `StartGame()`. `LeaveRoom` is the single way out of a room, and only the game types call it, for example when a race cannot start. So an idle player is never removed. The setting promises a feature that does not exist. The subclasses probably do not implement it either; I still have to check that none of them writes `logoutCountdown` on its own, because that would clash with a shared watcher.

The base class is the right home for this. Every game type joins through `OnJoinedRoom`, and the idle rule has nothing to do with how a particular game ends. A coroutine started there before `StartGame()` covers every subclass and needs no change in any of them.

I could use an `Update` in the base class, but Unity looks up message methods on the concrete type. A private `Update` here would quietly stop running as soon as a subclass defines its own. A coroutine has no such problem. `startClock` already uses a coroutine for the battle clock, so this also follows the file's existing pattern.

I could also hang the check off the clock coroutine. I reject that. The clock only starts when the car calls `startClock`, and it ends whenever `g.startTime` changes. A player who is idle in the lobby part of a room, or between rounds, would escape the rule.

Activity means any key or mouse button (`Input.anyKey`), any touch, or a mouse position different from the one recorded at the last activity. A public method records the activity: it stores the time and mouse position and refills the countdown. Other code can call it when input does not pass through `Input`, and `OnJoinedRoom` calls it first so that each room starts with the full allowance.

I measure idle time with `Time.realtimeSinceStartup` instead of `Time.time`, and the loop yields every frame instead of using `WaitForSeconds`. A result screen or menu that sets the time scale to zero would otherwise freeze the countdown. A player who walks away from a paused screen would then never be logged out. Checking once per frame costs very little.

The loop runs while the player is still in a room and no leave has begun. For that, `LeaveRoom` sets a new `loggingOut` flag before it calls `PhotonNetwork.LeaveRoom()`. If a subclass leaves the room from `StartGame()` right after the watcher starts, the watcher sees the flag on its next pass and stops. It cannot call `LeaveRoom` a second time. When the countdown reaches zero, the watcher itself calls `LeaveRoom`, which leaves and loads "Splash" as it does today, and then ends with `yield break`.

`logoutCountdown` becomes the whole seconds left, rounded up and never below zero. `prevLogoutCountdown` keeps its obvious role: the watcher prints a warning once per new second, and only when the countdown is at or below a new inspector setting of 10 seconds. That matches the way `informKillTexture` reports through `print`.

A helper draws the same countdown as a centred label in `customSkin`. The game types can call it from their own `OnGUI` without each writing its own warning. It draws nothing unless the watcher is running, and it restores `GUI.skin` afterwards. It uses a separate `watchingInactivity` flag because `logoutCountdown` starts at zero before any room is joined. It also stays at zero or below when the feature is disabled. Without the flag, a countdown-only test would show the warning in exactly those cases.

Here is an example with the defaults. `inactivityLogout` is 120 and the last input was 111.5 s ago. Then `secsLeft` is 8.5 and `logoutCountdown` is 9. Since 9 is at or below 10 and differs from the previous 10, it prints "Inactive: leaving the room in 9s". Today the same player sees nothing and stays. At 125 s without input, `secsLeft` is -5 and `logoutCountdown` is clamped to 0, so the player leaves the room and lands on "Splash". Today nothing happens at any idle time. A key press at 115 s resets the countdown to 120, and the warning label disappears.

Edge cases: with `inactivityLogout` at zero or less, `OnJoinedRoom` starts no watcher, so nothing changes from today. A value like 0.5 rounds up to a one-second countdown, so the first warning shows before the leave. Callers of `LeaveRoom`, such as the race's failed start, behave exactly as before apart from setting the flag. `startClock`, `battleSecs` and the clock loop are untouched, so tests that shorten `battleSecs` keep their behaviour. The file's header comment gains a sentence about the idle watcher so that it still describes what the helpers do.

Tests should pin down three things. A room joined with input every few seconds never leaves. With `inactivityLogout` set to a second or two and no input, the manager calls `LeaveRoom` exactly once. A non-positive setting starts no watcher, and the draw helper shows nothing.

@@ -4,6 +4,8 @@
  * room and player properties, credit the player's honor points once per car, and show the kill
  * reward. startClock starts a coroutine that writes the battle time remaining every 0.1 s until
  * startTime changes.
+ * While in a room, a coroutine watches local input; after inactivityLogout seconds without any,
+ * it warns during the last logoutWarningSecs and then leaves the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,13 @@
 	protected int curInformKillTextureXP;
 	public float informKillTextureSecs = 3f;
 	public float inactivityLogout = 120f;
+	public float logoutWarningSecs = 10f;
 	protected int logoutCountdown;
 	protected int prevLogoutCountdown;
+	protected float lastActivityTime;
+	protected Vector3 lastMousePosition;
+	protected bool watchingInactivity;
+	protected bool loggingOut;
 	protected Hashtable[] sortedPlayerListResults;
 	public double battleSecs = 300.0;
 	
@@ -53,6 +60,9 @@
 	public abstract int getMyRankPointsEarned(int rankWon);
 	
 	void OnJoinedRoom () {
+		noteActivity();
+		// A setting of 0 or less turns the inactivity logout off.
+		if (inactivityLogout > 0f) StartCoroutine(watchInactivity());
 		StartGame();
 	}
 	
@@ -80,8 +90,17 @@
 	}
 	
 	public void LeaveRoom () {
+		loggingOut = true;
 		PhotonNetwork.LeaveRoom();
 		Application.LoadLevel("Splash");
+	}
+	
+	public void noteActivity () {
+		// Local input seen by the watcher; code handling input outside Input may call it as well.
+		lastActivityTime = Time.realtimeSinceStartup;
+		lastMousePosition = Input.mousePosition;
+		logoutCountdown = Mathf.CeilToInt(inactivityLogout);
+		prevLogoutCountdown = logoutCountdown;
 	}
 	
 	public void addMyHonorPoints () {
@@ -102,6 +121,15 @@
 		cInformKillTexture = informKillTextureSecs;
 	}
 	
+	public void drawLogoutWarning () {
+		// For the game types' OnGUI: nothing is drawn until the last logoutWarningSecs.
+		if (!watchingInactivity || loggingOut || logoutCountdown > logoutWarningSecs) return;
+		GUISkin prevSkin = GUI.skin;
+		if (customSkin != null) GUI.skin = customSkin;
+		GUI.Label(new Rect(Screen.width / 2 - 150, Screen.height / 2 - 20, 300, 40), "No input: leaving the room in " + logoutCountdown + "s");
+		GUI.skin = prevSkin;
+	}
+	
 	public void startClock () {
 		StartCoroutine(clock(g.startTime));
 	}
@@ -116,4 +144,30 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
+	
+	IEnumerator watchInactivity () {
+		watchingInactivity = true;
+		// Ends when the room is left, by this watcher or otherwise. Real time and a per-frame
+		// yield keep it counting while the game is paused.
+		while (!loggingOut && PhotonNetwork.room != null) {
+			if (Input.anyKey || Input.touchCount > 0 || Input.mousePosition != lastMousePosition) {
+				noteActivity();
+			}
+			// For example, with inactivityLogout 120 and 111.5 s without input, 8.5 s are left and
+			// logoutCountdown is 9. At 0 the player is taken back to the splash screen.
+			float secsLeft = inactivityLogout - (Time.realtimeSinceStartup - lastActivityTime);
+			logoutCountdown = Mathf.Max(0, Mathf.CeilToInt(secsLeft));
+			if (logoutCountdown != prevLogoutCountdown && logoutCountdown <= logoutWarningSecs) {
+				print("Inactive: leaving the room in " + logoutCountdown + "s");
+			}
+			prevLogoutCountdown = logoutCountdown;
+			if (logoutCountdown == 0) {
+				watchingInactivity = false;
+				LeaveRoom();
+				yield break;
+			}
+			yield return null;
+		}
+		watchingInactivity = false;
+	}
 }
